The SEM key name sets come in four variants, BTS and MS, each for the ordinary and the inner offsets, but a set says nothing about which variant it is. Code that is handed one can only compare references or inspect its strings, and code that knows which variant it needs must spell out the choice itself. Only one set supplies detector key names, and the others silently leave them null. A set should state which device and offset kind it serves and whether it offers detector keys, and callers should be able to pick one by device and offset kind. Existing key names must stay unchanged.

SemKeyNames is a bag of string properties with four ready-made instances. Two serve the ordinary offsets and two the inner ones, split again into BTS and MS. The difference between them lives entirely in the string values: the OffsetSide key is OffsetSideBTS, OffsetSideMS, InnerOffsetSideBTS or InnerOffsetSideMS. Nothing on the object itself says which of the four it is.

That matters because of how the sets are used. The view models pass one into a CreateDataTable method, which then reads properties such as keys.OffsetSide to fill in ParameterKeyName. Inside such a method the only ways to learn the variant are comparing the reference with a static field or looking for "Inner" and "MS" in a key. The first repeats the list of sets wherever the question comes up, and the second turns a naming habit into logic.

The detector keys make the gap more concrete. The MS set ends with OffsetDetector and OffsetDetectorState, while the other three end at OffsetSide and leave both detector properties at null. The property comments do not mention this. A table builder that adds a detector column for whatever set it receives would work for one variant and hand over a null key name for the other three. The set itself is the natural place to answer whether detector keys are on offer.

I considered filling in detector keys for the other sets instead, but that would mean inventing parameter names. The existing two carry no MS suffix, so I cannot even infer what a BTS spelling would be, and a key that the parameter store probably does not know is worse than none. So the strings stay as they are, and the set reports what it has. HasOffsetDetector is computed from the two properties rather than stored, so it cannot drift from them, and it is true only when both names are present, since a detector name without its state name is only half of the pair.

Device and offset kind, on the other hand, should be stated outright. Deriving IsForMs from a suffix would fail on the MS set's own detector keys, which have no suffix, and would tie the answer to spelling. Two booleans, IsForMs and IsForInnerOffset, assigned in every initializer, are plain and match the existing auto-property style. I assign them even where the value is false, so that each set reads as a complete statement instead of relying on the reader to remember the default.

For the opposite direction I want one static method, GetNames, taking the same two booleans and returning the matching shared instance. A nested choice is enough: first the offset kind, then the device. Searching a collection of sets by their flags would also work, but it needs a not-found result that has no meaning here, and it would depend on properties that have public setters. Two booleans give exactly four combinations, and each has a set, so the method never has to return null. There is a SignalDirection type with Bts and Ms members elsewhere in the program, but the sweep tab uses its own device indices instead, so a boolean suits both kinds of caller without tying this class to either.

Take the inner offset MS set as an example. Today its OffsetSide gives InnerOffsetSideMS and its OffsetDetector gives null, and that is all a receiver can go on. Afterwards those two values are the same, while IsForMs and IsForInnerOffset are both true and HasOffsetDetector is false. For the ordinary MS set, IsForMs is true, IsForInnerOffset is false and HasOffsetDetector is true, because OffsetDetector and OffsetDetectorState are both filled. Calling GetNames with true and false returns that very instance.

One edge is a set built somewhere else with its own initializer. It still compiles, but unless it assigns the new booleans it reads as an ordinary BTS set, because both default to false. The property comments spell out what false means so that this is not a surprise. HasOffsetDetector needs no such care, as it follows from whatever strings that set has, and it treats an empty name like a missing one.

Compatibility is straightforward. The static fields keep their names, every key string keeps its value, and the additions are new members only, so the existing table-building calls get the same strings as before. I leave those callers alone; moving them over to GetNames can happen whenever it makes them simpler.

A test should pin down the agreement between the two directions, since the flags and the selection are written separately. For each of the four boolean combinations, GetNames should return the expected static instance, and that instance's IsForMs and IsForInnerOffset should equal the arguments. A second check should confirm that HasOffsetDetector is true for the ordinary MS set and false for the other three, plus false for a set with only OffsetDetector assigned.

@@ -124,6 +124,29 @@
         /// Gets or sets the offset detector state key name.
         /// </summary>
         public string OffsetDetectorState { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the key names are for MS.
+        /// False means they are for BTS.
+        /// </summary>
+        public bool IsForMs { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the key names are for the inner offsets.
+        /// False means they are for the ordinary offsets.
+        /// </summary>
+        public bool IsForInnerOffset { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both detector key names are supplied.
+        /// </summary>
+        public bool HasOffsetDetector
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(OffsetDetector) && !string.IsNullOrEmpty(OffsetDetectorState);
+            }
+        }
 
         /// <summary>
         /// Primary SEM key name set.
@@ -151,7 +174,9 @@
             OffsetSweepTime = "OffsetSweepTimeBTS",
             OffsetSweepTypeAuto = "OffsetSweepTypeAutoBTS",
             OffsetSweepType = "OffsetSweepTypeBTS",
-            OffsetSide = "OffsetSideBTS"
+            OffsetSide = "OffsetSideBTS",
+            IsForMs = false,
+            IsForInnerOffset = false
         };
 
         /// <summary>
@@ -182,7 +207,9 @@
             OffsetSweepType = "OffsetSweepTypeMS",
             OffsetSide = "OffsetSideMS",
             OffsetDetector = "OffsetDetector",
-            OffsetDetectorState = "OffsetDetectorState"
+            OffsetDetectorState = "OffsetDetectorState",
+            IsForMs = true,
+            IsForInnerOffset = false
         };
 
         /// <summary>
@@ -211,7 +238,9 @@
             OffsetSweepTime = "InnerOffsetSweepTimeBTS",
             OffsetSweepTypeAuto = "InnerOffsetSweepTypeAutoBTS",
             OffsetSweepType = "InnerOffsetSweepTypeBTS",
-            OffsetSide = "InnerOffsetSideBTS"
+            OffsetSide = "InnerOffsetSideBTS",
+            IsForMs = false,
+            IsForInnerOffset = true
         };
 
         /// <summary>
@@ -240,7 +269,25 @@
             OffsetSweepTime = "InnerOffsetSweepTimeMS",
             OffsetSweepTypeAuto = "InnerOffsetSweepTypeAutoMS",
             OffsetSweepType = "InnerOffsetSweepTypeMS",
-            OffsetSide = "InnerOffsetSideMS"
-        };
+            OffsetSide = "InnerOffsetSideMS",
+            IsForMs = true,
+            IsForInnerOffset = true
+        };
+
+        /// <summary>
+        /// Gets the SEM key name set for the given device and offset kind.
+        /// </summary>
+        /// <param name="isForMs">True for the MS key names, false for the BTS key names.</param>
+        /// <param name="isForInnerOffset">True for the inner offsets, false for the ordinary offsets.</param>
+        /// <returns>The matching shared key name set.</returns>
+        public static SemKeyNames GetNames(bool isForMs, bool isForInnerOffset)
+        {
+            if (isForInnerOffset)
+            {
+                return isForMs ? NamesForMsInnerOffset : NamesForBtsInnerOffset;
+            }
+
+            return isForMs ? NamesForMs : NamesForBts;
+        }
     }
 }
